The enemy and droid flight tests fail with messages that say almost nothing. The Destroyer check reports only that 2 was expected and some other number came. The Agressive check says only that the list held no positive value. The shield check says only that a boolean was false. When the spawn helper gets the wrong prefab, it crashes with a bare cast error.

Each failure should say what the game actually did: when the shots came, how far ahead or behind the Agressive flew, and in which phase the shield died. No check should become weaker.

The helper AttackingEnemyWhoseAiComesBack spawns a prefab and looks for a component of type T in its children. It then casts that component straight to IIntellectual. If the prefab name is wrong, or the prefab has no such component, enemy is null. The test then stops with an exception from the cast or the AiEnabled setter, which names neither the prefab nor the type. I want a plain check right after the lookup, with a message naming both. It adds a precondition and weakens nothing. Because T derives from GDAFlying and lives on a GameObject, `enemy != null` uses Unity's own null test, so a destroyed component counts as missing too.

The Destroyer part collects the missiles whose emiter is the Destroyer, every 0.1 s for 45 steps. It then asserts `Assert.Equal(2, shots.Count - before)`. On failure xUnit prints only the expected and actual counts. The comment says the shots should come 1 s and 3 s after the AI returns, so the useful fact is when they came. A count of 3 could mean one shot too early or a burst in one step, and the present message cannot tell them apart. So in each step I note how many new missiles joined the set and at what time, as `(i + 1) * 0.1` seconds after the AI came back. The check becomes `Assert.True(shots.Count - before == 2, ...)` with a message giving the count, the expected 2, the shots already present and that timeline. This is the same condition, so nothing is loosened.

For example, suppose the Destroyer fires at 1.0 s and 3.0 s. The timeline reads "1 at 1.0 s, 1 at 3.0 s", the condition holds, and nothing changes. Suppose instead the AI toggle made it fire at once, at 0.1, 1.0 and 3.0 s. Today the report is "Expected: 2, Actual: 3". The new report names all three times, which points straight at the shot fired as the AI came back.

The Agressive part records, over 20 steps after a 7 s wait, the Agressive's z relative to the ship. It asserts `Assert.Contains(ahead, z => z > 0)`. xUnit prints the whole collection for that, but with no context and at full float precision. I keep the condition as `ahead.Any(z => z > 0)` inside `Assert.True`. The message names the window, which is 7.1 to 9.0 s after the AI came back, and lists the offsets rounded to whole units. A run where it stays far behind, such as "-300, -320, ...", then reads differently from one that stops just short of zero.

In J22 there are two weak spots. First, `Assert.True(shield == null)` fails with no message if the asteroid does not break the shield. It gets a message naming the setup: hp 15, an asteroid 60 ahead, 1 s. Second, the deaths check. Its purpose is that the shield dies once, not again when the flight ends. If deaths comes out 2, the reader wants to know whether the second death came from the hit or from Die(). So the OnDie handler also records a phase string. The lambda captures that string by variable, and the test sets it to "the flight's end" just before Die(). Then `deaths == 1` is asserted with the list of phases in the message. A double death would read "died 2 time(s), during: the asteroid hit, the flight's end". That shows the end-of-flight handler reached a shield that was already destroyed.

The GameEnd assertion on events stays as it is. events is declared in the shared part of the class, probably as a list of event types, and I would rather not guess its shape to format a message. The counter deaths is kept, so the lambda signature and the test's meaning stay the same.

I use string interpolation and string.Join with LINQ Select. System.Linq and System.Collections.Generic are already imported, so no new imports are needed. No helper outside the tests changes. Every changed assertion keeps its exact condition and only gains a message, and the comment about 1 s and 3 s remains true.

@@ -11,6 +11,7 @@
     {
         Fly(p => p.curHP = 100000);
         var enemy = Spawn(prefab, Ship + Vector3.forward * 1400).GetComponentInChildren<T>();
+        Assert.True(enemy != null, $"Prefab {prefab} has no {typeof(T).Name} in its children");
         Run("wait 1");
         ((IIntellectual)enemy).AiEnabled = false;
         ((IIntellectual)enemy).AiEnabled = true;
@@ -25,13 +26,19 @@
         System.Func<IEnumerable<GDAMissle>> itsShots = () => Driver.Objects.Select(o => o.GetComponent<GDAMissle>()).Where(m => m != null && m.emiter == destroyer.transform);
         var shots = new HashSet<GDAMissle>(itsShots());
         int before = shots.Count;
+        var firedAt = new List<string>();
         for (int i = 0; i < 45; i++)
         {
             Run("wait 0.1");
+            int known = shots.Count;
             shots.UnionWith(itsShots());
+            if (shots.Count > known)
+                firedAt.Add($"{shots.Count - known} at {(i + 1) * 0.1f:F1} s");
         }
         // Fired 1 s and 3 s after its AI came back.
-        Assert.Equal(2, shots.Count - before);
+        Assert.True(shots.Count - before == 2,
+            $"Destroyer fired {shots.Count - before} shot(s) after its AI came back, expected 2 (already in flight: {before}); " +
+            $"new shots: {(firedAt.Count == 0 ? "none" : string.Join(", ", firedAt))}");
 
         // The Agressive dives past the ship and comes back ahead of it until its attackTime (10 s here) is over.
         var agressive = AttackingEnemyWhoseAiComesBack<GDAEnemyAgressive>("Agressive");
@@ -43,7 +50,9 @@
             Run("wait 0.1");
             ahead.Add(agressive.root.transform.position.z - Ship.z);
         }
-        Assert.Contains(ahead, z => z > 0);
+        Assert.True(ahead.Any(z => z > 0),
+            "Agressive never came back ahead of the ship 7.1 to 9.0 s after its AI came back; z relative to the ship: " +
+            string.Join(", ", ahead.Select(z => z.ToString("F0"))));
     }
 
     [Fact]
@@ -54,12 +63,16 @@
         Run("wait 2", "tap Droid1", "wait 0.5");
         var shield = GameObject.Find("HpModifier Droid").GetComponent<GDADriodShield>();
         int deaths = 0;
-        shield.OnDie += d => deaths++;
+        var diedDuring = new List<string>();
+        string phase = "the asteroid hit";
+        shield.OnDie += d => { deaths++; diedDuring.Add(phase); };
         Spawn("Asteroid", Ship + Vector3.forward * 60);
         Run("wait 1");
-        Assert.True(shield == null);
+        Assert.True(shield == null, "The shield (hp 15) was not broken by an asteroid 60 ahead within 1 s");
+        phase = "the flight's end";
         Die();
         Assert.Contains(Player.TriggerHandlerEventArgument.EventType.GameEnd, events);
-        Assert.Equal(1, deaths);
+        Assert.True(deaths == 1,
+            $"The shield died {deaths} time(s), during: {(diedDuring.Count == 0 ? "never" : string.Join(", ", diedDuring))}");
     }
 }
